The only check that switching the whole plug-in off really turns it off is for tamed animals. Logs, items, fish, tombstones and carts are tested only against their own switches. Those checks also look just once, right after the throw, so "left alone" is never confirmed over time. The switch test should cover the plug-in switch too and watch the thing for longer.

`Reglage_eteint_laisse_la_chose` reads a public static `ConfigEntry<bool>` from `Plugin` by the name in each row and switches it off through `Regler`. It also sets `RayonPrise` to 3 so that the switched-off setting is the only reason left for no catch. It then throws and asserts that `Corde.Tient(monde.Chose)` is false. Its rows name only the per-kind switches: `Rondins`, `Objets`, `Poissons`, `Tombes` and `Charrettes`. `Plugin.Actif` is a bool entry of the same type, since `Animal_apprivoise_harponne` passes it to `Regler` with a bool. Yet its effect is only checked on the tamed wolf. Nothing shows that turning the plug-in off also stops it from hooking a log or grabbing an item.

The theory already looks up any field by name, so the cheapest fit is to add a second set of rows that name `nameof(Plugin.Actif)` for the same five kinds. A separate test would repeat the same body for no gain. The method name and its comments stay true for the new rows. The wide grab radius still leaves the switched-off entry as the only reason for no catch.

The second gap is timing. The assertion runs once, right after `Lancer`'s two seconds. A thing that is not held but somehow still drifts in or lands in the inventory would pass. Other tests let a held thing arrive within a further 18 seconds. So after the current check I simulate 18 seconds more and then assert two things: the thing still exists (checked with `monde.Chose != null`, as the item test elsewhere compares it with null) and the player's inventory is empty. For a log with `Rondins` off, this means the log is still in the world and the inventory holds nothing, instead of stopping after the single `Tient` check. For the new row ("item", `nameof(Plugin.Actif)`), the whole plug-in is off, and the item 12 away must neither be held nor picked up.

The risk to watch is the fish: it swims toward +x, but it is not destroyed by swimming, so the existence check should hold. `Regler` restores both `Actif` and `RayonPrise` in `Dispose`, so the later tests still see the plug-in on.

@@ -210,6 +210,12 @@
     [InlineData("fish", nameof(Plugin.Poissons))]
     [InlineData("tombstone", nameof(Plugin.Tombes))]
     [InlineData("cart", nameof(Plugin.Charrettes))]
+    // The same things with the whole plug-in switched off instead of their own setting.
+    [InlineData("log", nameof(Plugin.Actif))]
+    [InlineData("item", nameof(Plugin.Actif))]
+    [InlineData("fish", nameof(Plugin.Actif))]
+    [InlineData("tombstone", nameof(Plugin.Actif))]
+    [InlineData("cart", nameof(Plugin.Actif))]
     public void Reglage_eteint_laisse_la_chose(string chose, string reglage)
     {
         // Looks up the public static setting by the name given in the row and switches it off.
@@ -218,6 +224,11 @@
         Regler(Plugin.RayonPrise, 3f);
         using Monde monde = Lancer(new Monde(chose, 12f));
         Assert.False(Corde.Tient(monde.Chose));
+        // Left alone means not pulled in either: after the time a held thing needs to arrive, the
+        // thing is still in the world and nothing has reached the inventory.
+        monde.Simuler(18f);
+        Assert.True(monde.Chose != null);
+        Assert.Empty(monde.Joueur.m_inventory.GetAllItems());
     }
 
     [Fact]
